The export helpers for CSV quoting and reference designators say several of their rules more than once. CSV escaping has a special case for empty values that the general check already covers, and it tests each special character separately. Designator parsing gives the zero default in two places and reads the same match group repeatedly. The comparer handles nulls in two near-identical branches, and the designator pattern carries an option that does nothing there. Please simplify this so each rule stands once and is easier to check. Exported text, sort order, parsed values and exceptions must all stay exactly as they are.

These helpers are small, but each carries a branch or a lookup that adds nothing to the result. That matters because the assembly exporters send every text column through CsvEscape and order components with the designator comparer, so anyone checking an odd BOM line ends up reading this code. The aim is to have each rule stated once, with no observable difference.

CsvEscape starts by returning the value when its length is zero. The general path gives the same answer: an empty string contains no comma, no quote and no line break, so needsQuoting is false and the value comes back as it is. The early return is therefore a second statement of a rule that already holds. After it come four separate Contains calls joined by "or", which together express a single question: does the field hold any of these characters?

I put the four characters in one private array and ask that question with IndexOfAny. Like Contains with a char argument, it compares characters ordinally, so culture plays no part. Take the field "C1, C2", which is the shape the exporter builds when it joins references with a comma and a space. Today the first Contains is true and the result is the text wrapped in double quotes. With the array, IndexOfAny returns 2, which is not negative, and the same wrapped text results. For "10k" the present tests are all false and the new search returns -1, so the value passes through unquoted both ways.

Null needs care here. The existing comment says a null value throws, and today that happens on value.Length. A span-based search would be tempting, but converting a null string to a span yields an empty span, so null would slip through and be returned silently. Calling IndexOfAny on the string itself keeps the NullReferenceException, which is why I stay with the string method and a plain array.

In ParseRefDes the number zero is produced twice: once in the early return for a failed match, and once in the conditional for a match without digits. The second group's value is also fetched twice, first to test its length and then to parse it. Both zeros mean the same thing, namely that there are no digits to read, and the regex API already lets me treat them alike: a failed Match reports an empty string as the value of any group.

So I read the digits once into a local, derive the number from that, and let only the prefix depend on whether the match succeeded. "C14" gives groups "C" and "14", hence ("C", 14), before and after. "U1A" does not match; today the early return yields ("U1A", 0), and in the new form the digits are empty, the number is 0 and the prefix falls back to the whole input, which is the same pair. A bare "R" matches with empty digits and stays ("R", 0). Because the reliance on empty groups is not obvious at a glance, I leave a comment that says so.

I considered replacing int.Parse with TryParse while I am there, since a suffix beyond the int range throws OverflowException. That would change what a caller sees for something like "R99999999999", so it is a separate decision and not part of a simplification. The parse call, its invariant culture and the comment about the overflow all remain.

The pattern attribute passes RegexOptions.Compiled. That option tells the runtime engine to emit code when a Regex is constructed, whereas GeneratedRegex has the source generator write the matcher at build time, and the generator ignores the flag. Leaving it suggests a choice that has no effect, so I drop it. The pattern string is untouched, which means the set of accepted designators does not move either.

In the comparer, the two null branches together implement the one sentence in the comment above them: null sorts before any designator. I fold them into a single condition that returns -1 when x is null and 1 otherwise. With x null and y "R1" the result is -1 in both forms; with x "R1" and y null it is 1 in both. If both were null at that point, the present code returns -1 from its first branch and the folded one does too. The compiler's null analysis still knows that both arguments are non-null when they reach ParseRefDes, so no suppression is needed.

Tests should pin the outputs and not the structure. For escaping: an empty field, a plain one, one case for each of the four special characters, an embedded quote that must come out doubled, and null throwing. For parsing: "C14", "R", "12", "U1A", the empty string, and an oversized suffix that still overflows. For ordering: null on either side. No signature changes, so the exporters need no adjustment.

@@ -8,25 +8,25 @@
 internal static partial class ExportHelpers
 {
     /// <summary>
+    /// Characters that force a CSV field to be quoted: the separator, the quote itself and both
+    /// line break characters, each of which counts on its own.
+    /// </summary>
+    private static readonly char[] CsvSpecialChars = { ',', '"', '\n', '\r' };
+
+    /// <summary>
     /// Quotes a field value according to RFC 4180: wraps it in double-quotes and escapes any
     /// embedded double-quote characters by doubling them. Returns the value unchanged when no
     /// escaping is needed (no commas, quotes, or line breaks).
     /// </summary>
     internal static string CsvEscape(string value)
     {
-        // An empty field is returned unquoted. A null value throws.
-        if (value.Length == 0)
-        {
-            return value;
-        }
-
-        var needsQuoting = value.Contains(',') || value.Contains('"')
-                                               || value.Contains('\n') || value.Contains('\r');
-
-        return needsQuoting ? "\"" + value.Replace("\"", "\"\"") + '"' : value;
+        // An empty field holds no special character and is returned unquoted. A null value throws.
+        return value.IndexOfAny(CsvSpecialChars) >= 0
+            ? "\"" + value.Replace("\"", "\"\"") + '"'
+            : value;
     }
 
-    [GeneratedRegex(@"^([A-Za-z_]*)(\d*)$", RegexOptions.Compiled)]
+    [GeneratedRegex(@"^([A-Za-z_]*)(\d*)$")]
     private static partial Regex RefDesRegex();
 
     /// <summary>
@@ -39,18 +39,12 @@
         // comes back as ("U1A", 0); "12" gives ("", 12).
         Match m = RefDesRegex().Match(refdes);
 
-        if (!m.Success)
-        {
-            return (refdes, 0);
-        }
+        // The groups of a failed match are empty, so it gets 0 just like a missing suffix.
+        var digits = m.Groups[2].Value;
+        // A suffix beyond int range makes int.Parse throw OverflowException.
+        var number = digits.Length > 0 ? int.Parse(digits, CultureInfo.InvariantCulture) : 0;
 
-        var prefix = m.Groups[1].Value;
-        // A suffix beyond int range makes int.Parse throw OverflowException.
-        var number = m.Groups[2].Value.Length > 0
-            ? int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)
-            : 0;
-
-        return (prefix, number);
+        return (m.Success ? m.Groups[1].Value : refdes, number);
     }
 }
 
@@ -70,14 +64,9 @@
         }
 
         // Null sorts before any designator.
-        if (x is null)
+        if (x is null || y is null)
         {
-            return -1;
-        }
-
-        if (y is null)
-        {
-            return 1;
+            return x is null ? -1 : 1;
         }
 
         var (prefixX, numberX) = ExportHelpers.ParseRefDes(x);
